The involvement checks for schedule analysis only ask about 1 to 12 June, the stretch that holds the test department's bookings. An analysis that ignored the requested dates, or counted another project's bookings, could still satisfy them. We want the checks to show that an employee's group involvement and a project's involved employees count only what falls inside the requested dates, and that a project without bookings involves nobody. Otherwise a broken filter would quietly inflate the days and hours people plan with.

The header says that group involvement and involved employees are checked as counts of days and hours for 1 to 12 June. That is a single range, and it probably spans every booking the test data creates. When the range contains everything, a processor that drops its start or end date returns the same counts as one that honours them. The second project in the estimate test has the matching gap: it is used for its 16-hour estimate and 0 scheduled hours, but nobody asks who is involved in it.

The data already allows sharper questions. On Tuesday Alice is the only absent employee and Bob the only unscheduled one, while on Monday both lists are empty. From that I infer that both work on Monday and neither works on Tuesday. Splitting the range around Tuesday therefore separates the bookings without new fixtures. I prefer this to creating extra bookings in the test, which would need more setup and would duplicate what the shared department provides.

I choose two overlapping ranges. Monday to Tuesday should give Alice 1 day and 8 hours in her group, and the project should list both Alice and Bob with 1 day and 8 hours each. Tuesday to 12 June should give Alice 1 day and 8 hours again, from her other work day, and leave Bob out of both queries. If the end date were ignored, the first range would report 2 days and 16 hours for Alice; if the start date were ignored, the second would do the same and Bob would come back. With only the 1 to 12 June range, neither fault shows.

Tuesday is a useful boundary because it carries no project work. Whether a limit is inclusive on that day makes no difference to the expected counts, so the cases do not settle a rule I have not confirmed. The first range does depend on its start date being included, since the Monday bookings lie exactly on it. It also keeps Alice's vacation inside both ranges, so an analysis that counted absence as involvement would give a wrong day count or an extra entry.

Order needs care in the Monday to Tuesday case. Both employees have the same number of days, so sorting by days cannot tell them apart. Sorting on whether the id is Bob's puts false before true, which places Alice first however the processor orders its result. For the later range a single expected entry is enough, and it also proves that Bob is gone.

For the project filter I extend the estimate test, because the project with no bookings already exists there. Asking for its involved employees over 1 to 12 June must give an empty result, although Alice and Bob are booked elsewhere on those days. An analysis that matched by dates alone would list them. The header has to mention the narrower ranges and this empty result. One thing still has to be checked by running the tests: that the shared data really puts Alice's and Bob's bookings on Monday, as the empty Monday lists imply.

@@ -2,8 +2,9 @@
  * Checks the schedule-analysis processor against the OutputTestData department. On Tuesday Alice
  * is the only absent employee and Bob the only unscheduled one; on Monday both lists are empty.
  * Alice's group involvement and the project's involved employees are checked as counts of days and
- * hours for 1 to 12 June. The estimate-versus-planned balance is checked both for the project with
- * bookings and for a second project that has only an estimate.
+ * hours for 1 to 12 June, and again for ranges that stop on the Tuesday or only start there. The
+ * estimate-versus-planned balance is checked both for the project with bookings and for a second
+ * project that has only an estimate, which must not have any involved employees either.
  */
 using TORSATRA.Kernel.Features.Scheduling.ProjectHours;
 using TORSATRA.Kernel.Features.Scheduling.ScheduleAnalysis;
@@ -45,6 +46,31 @@
     }
 
     [Fact]
+    public async Task InvolvementCountsOnlyTheBookingsInsideTheRequestedRange()
+    {
+        var data = await CreateAsync(kernel);
+        var analysis = kernel.Get<IScheduleAnalysisProcessor>();
+        var user = kernel.User;
+        var tuesday = Monday.AddDays(1);
+        var lastDay = Monday.AddDays(11);
+
+        // Up to Tuesday there is one of Alice's two work days and Bob's only one. Alice's vacation
+        // on Tuesday is no involvement.
+        var early = Assert.Single(Ok(await analysis.GetEmployeeProjectGroupInvolvementAsync(new(data.Alice.Id, Monday, tuesday), user, default)));
+        Assert.Equal((data.Group.Id, 1, 8), (early.Group.Id, early.Days, early.Hours));
+        var earlyInvolved = Ok(await analysis.GetInvolvedEmployeeByProject(new(data.Project.Id, Monday, tuesday), user, default));
+        // Both have the same counts here, so the order is fixed by putting Bob last.
+        Assert.Equal([(data.Alice.Id, 1, 8), (data.Bob.Id, 1, 8)], earlyInvolved.Select(i => (i.Employee.Id, i.Days, i.Hours)).OrderBy(i => i.Item1 == data.Bob.Id));
+
+        // From Tuesday on only Alice's other work day is left, and Bob drops out of both results.
+        var late = Assert.Single(Ok(await analysis.GetEmployeeProjectGroupInvolvementAsync(new(data.Alice.Id, tuesday, lastDay), user, default)));
+        Assert.Equal((data.Group.Id, 1, 8), (late.Group.Id, late.Days, late.Hours));
+        var lateInvolved = Assert.Single(Ok(await analysis.GetInvolvedEmployeeByProject(new(data.Project.Id, tuesday, lastDay), user, default)));
+        Assert.Equal((data.Alice.Id, 1, 8), (lateInvolved.Employee.Id, lateInvolved.Days, lateInvolved.Hours));
+        Assert.Empty(Ok(await analysis.GetEmployeeProjectGroupInvolvementAsync(new(data.Bob.Id, tuesday, lastDay), user, default)));
+    }
+
+    [Fact]
     public async Task EstimationOfAProjectWithoutScheduleListsItsEstimates()
     {
         var data = await CreateAsync(kernel);
@@ -54,5 +80,7 @@
         Ok(await kernel.Get<IProjectHoursProcessor>().AddAsync(new AddProjectHoursCommand(data.Department.Id, project.Id, data.Period.Id, 16), kernel.User, default));
         var balance = Ok(await kernel.Get<IScheduleAnalysisProcessor>().GetProjectEstimationVsPlanned(new(project.Id, data.Department.Id), kernel.User, default));
         Assert.Equal((16, 0), (Assert.Single(balance).EstimatedHours, balance[0].ScheduledHours));
+        // Alice and Bob are booked on the other project in these days, so neither may appear here.
+        Assert.Empty(Ok(await kernel.Get<IScheduleAnalysisProcessor>().GetInvolvedEmployeeByProject(new(project.Id, Monday, Monday.AddDays(11)), kernel.User, default)));
     }
 }
